CondSelItems refuses a null element itself, but takes any position it is given. A negative or too large position in put, insert, remove, move or get goes straight to the backing array, so what a caller sees for a bad position depends on that array and not on the list. Such positions should be refused by the list, in the same way as a null element, before the array is asked to do anything. Inserting directly behind the last item must remain possible, and calls with valid positions must give what they give today.

The list is a thin wrapper: each changing method except concat, which goes through add, calls the array operation of the same name and wraps what comes back. In put and insert the element is checked first, with SchemaException.ensure(hasElem), and then the position goes on to this.arr.put or this.arr.insert as it came. The methods remove, move and get have no element to check, so they have no check at all. The comment on remove even says that the index range is left to ObjectArray.remove.

That leaves one kind of bad argument answered by this class and the other kind answered by its storage. A caller who passes null is stopped at the list with the schema error. A caller who passes position 7 for a list of two gets whatever the array does with 7. Most likely that is some index exception raised one level further down, but nothing in this class promises it, and nothing says that all five array operations agree with each other.

Bad positions are easy to come by. The class has a find that returns an int, and a search that finds nothing probably answers with a negative number, so feeding its result to get or remove without looking is a natural slip. A position remembered from before an item was taken out is another, because every change gives a new list and the old index may no longer fit the new size.

The rule is not the same for every method, and that is the part to get right. For put, remove and get the position has to name an item that exists, so it runs from 0 to size minus 1. For insert it names a gap, and a list of n items has n + 1 gaps, the last one behind the final item. Applying the stricter rule to insert would break appending by position and would make it impossible to insert into an empty list at all. I therefore want two small private checks, ensureItemAt and ensureGapAt, each stating its own range.

For move I use the item rule on both arguments. The source position must hold something to move. The target is where the item ends up, and since a move leaves the number of items unchanged, the last place it can end up is size minus 1. This reading of newpos is the one assumption I would confirm against ObjectArray.move: if the array takes newpos as a gap counted before the item is taken out, size itself would be a legal target and the second check would have to be the gap rule.

Take a list holding a and b. Today get(2) hands 2 to the array, and the result is the array's business. With the check, 2 < 2 is false and ensure receives false, so the list refuses the call and the array is never read. For insert(2, c) the gap check evaluates 2 <= 2, which is true, and the call continues to arr.insert(2, c) exactly as it does now, while insert(3, c) is refused. On an empty list, remove(0) is refused because 0 < 0 is false, whereas insert(0, c) passes.

I considered throwing a dedicated index exception with the position and the size in its text. It would read better in a log, but it would introduce a second error style next to the ensure calls that put and insert already make, and callers would then have to expect two kinds of failure from one method. Going through SchemaException.ensure keeps bad arguments uniform. The other choice, silently clamping the position or returning the list unchanged, would hide the caller's mistake, so I rule it out.

Order matters a little in put and insert. The element check stays first, so a call with a null element still fails at the same point, whatever its position is. The position check comes after it and before the array call. Both helpers ask this.arr.size() directly, so the bound comes from the very array that is about to be used, and the gap rule is written as pos <= size rather than pos < size + 1, which keeps the arithmetic plain.

What a caller can notice is limited to positions out of range: the failure now comes from the list and is the schema one. Any code that catches a specific index exception around these methods would need a look, though I think that is unlikely. The code that holds such a list compares it with eq and Equals and mixes in its hash code, and none of those takes a position. The comment on remove becomes false, so it has to say what now holds, and the description at the top of the class should mention positions beside the non-null rule.

Tests should pin the edges rather than the middle. On a two-item list, get, put and remove should accept 0 and 1 and refuse -1 and 2; insert should accept 0, 1 and 2 and refuse -1 and 3; move should refuse a bad value in either argument while the other is good. On an empty list, only insert at 0 should succeed. One more case should confirm that a refused call leaves the list with the items it had.

@@ -2,7 +2,9 @@
  * Immutable list of CondSelItem values kept in an ObjectArray. Each change calls the matching
  * ObjectArray operation and wraps its result in a new CondSelItems, and the arr field of the
  * original instance is never reassigned. Elements added through add, put and insert must be
- * non-null, and get casts stored objects back to CondSelItem. Equality and hashing are delegated
+ * non-null, and get casts stored objects back to CondSelItem. Positions are checked here against
+ * the size of the list, so one that does not fit is refused before the array operation is called.
+ * Equality and hashing are delegated
  * to the array.
  */
 using System;
@@ -39,6 +41,26 @@
     }
 
     /// <summary>
+    /// Check for a position that must name an item already in the list: 0 up to size - 1. An
+    /// empty list has no such position, so every value is refused there.
+    /// </summary>
+    private void ensureItemAt(int index)
+    {
+      bool hasItem = index >= 0 && index < this.arr.size();
+      SchemaException.ensure(hasItem);
+    }
+
+    /// <summary>
+    /// Check for a position where a new item can go: 0 up to and including size, which stands
+    /// for the place behind the last item. An empty list accepts only 0.
+    /// </summary>
+    private void ensureGapAt(int pos)
+    {
+      bool hasGap = pos >= 0 && pos <= this.arr.size();
+      SchemaException.ensure(hasGap);
+    }
+
+    /// <summary>
     /// obj must not be null, because its arr is read directly; the arrays' Equals decides the
     /// result.
     /// </summary>
@@ -92,33 +114,50 @@
       return updated;
     }
 
+    /// <summary>
+    /// i must name an existing item; put does not extend the list, use add or insert for that.
+    /// </summary>
     public virtual CondSelItems put(int i, CondSelItem elem)
     {
       bool hasElem = elem != null;
       SchemaException.ensure(hasElem);
+      this.ensureItemAt(i);
       CondSelItems updated = new CondSelItems(this.arr.put(i, elem));
       return updated;
     }
 
+    /// <summary>
+    /// pos may be equal to the size of the list, which places elem behind the last item; any
+    /// position beyond that, or below 0, is refused.
+    /// </summary>
     public virtual CondSelItems insert(int pos, CondSelItem elem)
     {
       bool hasElem = elem != null;
       SchemaException.ensure(hasElem);
+      this.ensureGapAt(pos);
       CondSelItems updated = new CondSelItems(this.arr.insert(pos, elem));
       return updated;
     }
 
     /// <summary>
-    /// No element check is needed here; the index range is handled by ObjectArray.remove.
+    /// No element check is needed here, but index must name an existing item, so nothing can be
+    /// removed from an empty list.
     /// </summary>
     public virtual CondSelItems remove(int index)
     {
+      this.ensureItemAt(index);
       CondSelItems updated = new CondSelItems(this.arr.remove(index));
       return updated;
     }
 
+    /// <summary>
+    /// Both positions must lie within the list. A move keeps the number of items, so the last
+    /// place an item can end up is size - 1.
+    /// </summary>
     public virtual CondSelItems move(int oldpos, int newpos)
     {
+      this.ensureItemAt(oldpos);
+      this.ensureItemAt(newpos);
       CondSelItems updated = new CondSelItems(this.arr.move(oldpos, newpos));
       return updated;
     }
@@ -138,8 +177,12 @@
       return result;
     }
 
+    /// <summary>
+    /// ix must name an existing item; a position outside the list is refused, not read.
+    /// </summary>
     public virtual CondSelItem get(int ix)
     {
+      this.ensureItemAt(ix);
       // The array holds plain objects, so each read is cast back to CondSelItem.
       object stored = this.arr.@get(ix);
       CondSelItem result = (CondSelItem)stored;
